Switching the "Skins" menu button setting off at runtime only half works. No new clones or overlay buttons appear, but a clone already placed in the pause menu or the main menu stays there. It stays clickable, stays reachable with the arrow keys and keeps the neighbouring rows shifted, until the scene changes. Turning the setting off should take the buttons out of both menus again and leave each menu as it was before the button was added: entries, row positions, up/down navigation and the current selection. Turning the setting back on should add them again without restarting the game.

Today `Tick` stores the open callback and then returns at once when `Enabled` is false. The documentation on `Enabled` states the consequence: existing clones and patches stay in place. The plugin sets `MenuHook.Enabled` from a config entry and again from its `SettingChanged` handler, so the setting is clearly meant to be toggled while the game runs. A user who switches it off in the middle of a session still sees a working "Skins" row in the pause menu and in the main menu. Because `pauseTried` and `mainTried` stay true, switching it back on never retries an add either.

Getting rid of a clone is more than destroying a GameObject, because adding it changed its surroundings in several ways. In the pause menu, `AddToPause` inserts a new `Entry` into `MenuButtonList.entries` just before the last one, so [A, B, C, D] becomes [A, B, C, new, D]. It marks the list dirty and registers the clone's `RowActions`. When the parent has no `LayoutGroup`, `CloneBefore` also moves `next` down by one row step and, for the pause menu, moves every listed row and the clone up by half a step to keep the column centred. In the main menu, `LinkMain` rewrites navigation so that quit points up to the clone and the row above points down to it. All of that has to be undone, or disabling leaves gaps, dangling entries or navigation into a destroyed object.

Only `CloneBefore` knows what it moved, and it forgets right away. I want it to hand back a small record of its changes: the clone's GameObject, the made selectable, `next`, and for manual layouts the `next` RectTransform, the shift, the half shift and every RectTransform the centring loop moved. `AddToPause` adds the `MenuButtonList` the entry went into, and the two records sit in `pausePlaced` and `mainPlaced` next to `pauseButton` and `mainButton`. I return the record through an `out` parameter on both private overloads. The alternative of re-deriving the positions at removal time from the siblings would guess wrong as soon as the game moves anything, and the shift is only known exactly at the moment it is applied.

The record is filled in where the numbers arise. It is created right after `SetSiblingIndex`. `NextRect` and `Shift` are set after `n.anchoredPosition += shift`, `Half` is set when it is computed, and each rect is appended exactly when `moved.Add(r)` succeeds. That way a branch holding several listed selectables is recorded once, just as it is moved once. The clone itself is not recorded, since it is destroyed anyway. When a `LayoutGroup` arranges the children, `NextRect` stays null and nothing is moved back; deactivating the clone is enough for the group to close the gap.

Take a pause column with no layout group where prev sits at (0, -100) and next at (0, -160). The shift is (0, -60) and half is (0, -30). After adding, the clone ends at (0, -130), next at (0, -190) and prev at (0, -70). Removal subtracts the shift from next, giving (0, -130), and then adds half to every recorded rect. Next returns to (0, -160) and prev to (0, -100), which are exactly the original positions. The order of those two steps does not matter, because they are plain vector additions.

For the entries array, the removal reads `entries`, `Entry` and `selectable` by name exactly as `AddToPause` does. It keeps every entry whose selectable is not the clone and writes back a shorter array of the same element type, so [A, B, C, new, D] becomes [A, B, C, D] again. It then sets `isDirty` and calls `SetupActive` when the list is showing. If the game has rebuilt the array in the meantime and our entry is gone, the count is unchanged and the list is left alone. I compare by reference with `ReferenceEquals`, because the clone may already be destroyed and Unity's `==` would treat it as equal to null.

For navigation, the removal only touches links that still point at the clone. The row above is taken from the clone's own `selectOnUp`, which `LinkMain` set. If quit still goes up to the clone, it goes up to that row again. If that row still goes down to the clone, it goes down to quit again. When `LinkMain` never ran, or the game has already rebuilt the navigation, neither condition holds and the game's own links stay untouched.

Selection needs care too. If the clone is the current `EventSystem` selection when the setting flips, destroying it would leave keyboard and gamepad users with nothing selected. So if the selected object is the clone, `next` is selected first. Then the clone is deactivated and passed to `Destroy`. Deactivating first makes it vanish from the layout and from input in the same frame, because `Destroy` only acts at frame end.

The removal runs from `Tick` in the disabled branch, before the throttle. That keeps it instant when the setting changes, and with nothing placed it only clears a few fields, so running it every frame while disabled costs nothing. It also clears `pauseTried` and `mainTried`. Once the setting is on again, the next check after `nextCheck` builds both clones afresh, and the main menu one is built only once the menu is actually shown, as before. As a consequence, an earlier failed attempt that fell back to the overlay is retried after a toggle, which seems right for a user who is fiddling with the setting.

The existing destruction path in `Tick`, which runs when a scene change destroys a clone, has to drop the matching record. Otherwise a later disable would try to move rects from the old scene back. Clearing `pausePlaced` and `mainPlaced` there keeps the records in step with `pauseButton` and `mainButton`. `Restore` also returns early when the clone is already gone, for safety.

I rejected two other options. One is to only call `SetActive(false)` on the clones and reactivate them later. That would leave the pause entry in the list, the manual shift in place and the `RowActions` registered, so the hidden row would still take space and the list might select it. The other is to unpatch Harmony. The prefixes already pass every unregistered button through to the game, so unregistering is enough, and the patches stay installed as the documentation says.

Errors are handled the file's usual way. Each menu's removal runs in its own try with a Russian warning, and a success writes an info line using `Label()`. Restoring the layout and destroying the clone happen before the list is rewritten, so a reflection failure there still leaves the clone gone. What remains in that case is a stale entry.

The remaining edge cases I want to note are these. `SkinScreen` may have been opened from the pause clone and may want to return focus to it. Whether it copes with a destroyed return button still has to be checked, though it receives `null` from the overlay path already, so it probably handles a missing button. `Register` and `Unregister` keep their signatures, and `Ui`, `Label`, `Dump` and `DrawOverlay` are unchanged, so the plugin and the skins screen compile and behave as before. The comments on `Enabled` and in the file header, which promise that clones stay, become false and need rewording.

A test should toggle `Enabled` off with the pause menu open on a manual layout. It should then check that the entries array is back to its original length and order, that the rows sit at their original anchored positions and that nothing is registered in `rowActions`. For the main menu, the same test should check that quit's up link and the above row's down link point at each other again. After toggling back on and ticking past `nextCheck`, exactly one clone should exist in each menu.

@@ -5,7 +5,8 @@
  * is destroyed. Pause-menu clones are not given listeners; their submit, cancel and arrow input
  * reach the RowActions stored in rowActions through Harmony prefixes on the game's input methods.
  * Main-menu clones get a listener and have their up/down navigation spliced in by LinkMain on
- * every tick. Both paths share the open callback and the tried flags.
+ * every tick. Both paths share the open callback and the tried flags. While the feature is
+ * switched off, Tick takes both clones out again and undoes what adding them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     internal static class MenuHook
     {
         /// <summary>
-        /// Checked by Tick and DrawOverlay only; turning it off stops new clones and the overlay
-        /// but leaves existing clones and patches in place.
+        /// Checked by Tick and DrawOverlay only; turning it off stops new clones and the overlay,
+        /// and the next Tick removes existing clones; the Harmony patches stay in place.
         /// </summary>
         internal static bool Enabled = true;
 
@@ -95,6 +96,34 @@
         /// </summary>
         private static FieldInfo uiInstance;
 
+        /// <summary>
+        /// What CloneBefore changed around a clone, kept so Withdraw can put the menu back as it
+        /// was before the clone was added.
+        /// </summary>
+        private sealed class Placement
+        {
+            internal GameObject Clone;
+            internal Selectable Made;
+            internal Selectable Next;
+            /// <summary>
+            /// Set only when the positions were changed by hand; null when a LayoutGroup placed
+            /// the clone.
+            /// </summary>
+            internal RectTransform NextRect;
+            internal Vector2 Shift;
+            /// <summary>
+            /// Rows moved by half a step for centring; the clone itself is not listed.
+            /// </summary>
+            internal List<RectTransform> Centred = new List<RectTransform>();
+            internal Vector2 Half;
+            /// <summary>
+            /// Pause menu only: the list the clone's entry was inserted into.
+            /// </summary>
+            internal MenuButtonList List;
+        }
+        private static Placement pausePlaced;
+        private static Placement mainPlaced;
+
         // ---------------- регистрация ----------------
 
         internal static void Register(Selectable button, RowActions actions)
@@ -119,7 +148,13 @@
             // Stored even while disabled, so clone listeners and the overlay, which read open at
             // click time, always call the latest callback.
             open = onOpen;
-            if (!Enabled) { return; }
+            if (!Enabled)
+            {
+                // Not throttled, so switching the setting off takes the clones out at once; with
+                // nothing placed this only clears a few fields.
+                Withdraw();
+                return;
+            }
 
             // Throttle: for example with now = 10.2 and nextCheck = 10.5 the call returns; at 10.5
             // the work runs and nextCheck becomes 11.0.
@@ -137,11 +172,13 @@
                 // destroyed clone's handlers before a new clone is added.
                 rowActions.Remove(pauseButton);
                 pauseButton = null;
+                pausePlaced = null;
                 pauseTried = false;
             }
             if (!ReferenceEquals(mainButton, null) && mainButton == null)
             {
                 mainButton = null;
+                mainPlaced = null;
                 mainTried = false;
             }
 
@@ -271,7 +308,11 @@
 
             // The collected selectables are passed for centring, so without a LayoutGroup the
             // whole column shifts back by half a row.
-            Selectable made = CloneBefore(donor, last, selectables.Count > 1 ? selectables[selectables.Count - 2] : null, selectables);
+            Placement placed;
+            Selectable made = CloneBefore(donor, last, selectables.Count > 1 ? selectables[selectables.Count - 2] : null, selectables, out placed);
+            // Recorded as soon as the clone exists, so it can be withdrawn even if a later step
+            // fails.
+            if (placed != null) { placed.List = list; pausePlaced = placed; }
             if (made == null)
             {
                 Plugin.Log.LogInfo("Exuvia: копия кнопки меню паузы не получилась (образец: " + donor.name + ").");
@@ -515,8 +556,10 @@
             // The button currently above quit is used as prev for the spacing; without one the
             // donor is used.
             Selectable above = options.quitButton.navigation.selectOnUp;
-            MenuButton made = CloneBefore(donor, options.quitButton, above != null ? above : donor) as MenuButton;
+            Placement placed;
+            MenuButton made = CloneBefore(donor, options.quitButton, above != null ? above : donor, out placed) as MenuButton;
             if (made == null) { return null; }
+            mainPlaced = placed;
 
             Plugin.Log.LogInfo("Exuvia: в главное меню добавлена кнопка «" + Label() + "» (над кнопкой выхода).");
             return made;
@@ -556,19 +599,142 @@
         }
 
         /// <summary>
+        /// Takes both clones out of the menus, undoes what adding them changed and clears the tried
+        /// flags, so the next enabled Tick adds them again.
+        /// </summary>
+        private static void Withdraw()
+        {
+            Placement pause = pausePlaced, main = mainPlaced;
+            pausePlaced = null;
+            mainPlaced = null;
+            if (pause != null)
+            {
+                try
+                {
+                    WithdrawPause(pause);
+                    Plugin.Log.LogInfo("Exuvia: кнопка «" + Label() + "» убрана из меню паузы.");
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("Exuvia: кнопка из меню паузы не убралась: " + e.Message); }
+            }
+            if (main != null)
+            {
+                try
+                {
+                    WithdrawMain(main);
+                    Plugin.Log.LogInfo("Exuvia: кнопка «" + Label() + "» убрана из главного меню.");
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("Exuvia: кнопка из главного меню не убралась: " + e.Message); }
+            }
+            if (!ReferenceEquals(pauseButton, null)) { rowActions.Remove(pauseButton); }
+            pauseButton = null;
+            mainButton = null;
+            pauseTried = false;
+            mainTried = false;
+        }
+
+        /// <summary>
+        /// Drops the clone's handlers, restores the layout and removes its entry from the button
+        /// list, rebuilding the list at once if it is showing.
+        /// </summary>
+        private static void WithdrawPause(Placement p)
+        {
+            Unregister(p.Made);
+            Restore(p);
+            if (p.List == null) { return; }
+
+            FieldInfo entriesField = typeof(MenuButtonList).GetField("entries", Priv);
+            Type entryType = typeof(MenuButtonList).GetNestedType("Entry", BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo selField = entryType != null ? entryType.GetField("selectable", Priv) : null;
+            Array entries = entriesField != null ? entriesField.GetValue(p.List) as Array : null;
+            if (entries == null || selField == null) { return; }
+
+            // Compared by reference, because the clone may already be destroyed and Unity's ==
+            // would then match every missing selectable.
+            List<object> kept = new List<object>();
+            foreach (object item in entries)
+            {
+                if (item == null || !ReferenceEquals(selField.GetValue(item), p.Made)) { kept.Add(item); }
+            }
+            // The game may have rebuilt the array already; then there is nothing to take out.
+            if (kept.Count == entries.Length) { return; }
+
+            Array shrunk = Array.CreateInstance(entryType, kept.Count);
+            for (int i = 0; i < kept.Count; i++) { shrunk.SetValue(kept[i], i); }
+            entriesField.SetValue(p.List, shrunk);
+            FieldInfo dirty = typeof(MenuButtonList).GetField("isDirty", Priv);
+            if (dirty != null) { dirty.SetValue(p.List, true); }
+            if (p.List.gameObject.activeInHierarchy) { p.List.SetupActive(); }
+        }
+
+        /// <summary>
+        /// Reconnects quit and the row above it where they still point at the clone, then removes
+        /// the clone.
+        /// </summary>
+        private static void WithdrawMain(Placement p)
+        {
+            Selectable made = p.Made, quit = p.Next;
+            if (made != null && quit != null)
+            {
+                // LinkMain set the clone's up link to the row that was above quit.
+                Selectable above = made.navigation.selectOnUp;
+                Navigation qn = quit.navigation;
+                if (qn.selectOnUp == made)
+                {
+                    qn.selectOnUp = above;
+                    quit.navigation = qn;
+                }
+                if (above != null && above != made && above != quit)
+                {
+                    Navigation an = above.navigation;
+                    if (an.selectOnDown == made)
+                    {
+                        an.selectOnDown = quit;
+                        above.navigation = an;
+                    }
+                }
+            }
+            Restore(p);
+        }
+
+        /// <summary>
+        /// Moves the selection off the clone, puts hand-placed rows back where they were and
+        /// destroys the clone.
+        /// </summary>
+        private static void Restore(Placement p)
+        {
+            if (p.Clone == null) { return; }
+            EventSystem es = EventSystem.current;
+            if (es != null && p.Made != null && p.Next != null && es.currentSelectedGameObject == p.Made.gameObject)
+            {
+                p.Next.Select();
+            }
+            if (p.NextRect != null)
+            {
+                p.NextRect.anchoredPosition -= p.Shift;
+                foreach (RectTransform r in p.Centred) { if (r != null) { r.anchoredPosition += p.Half; } }
+            }
+            // Deactivated first, because Destroy only acts at frame end and the clone must leave
+            // the layout and the input at once.
+            p.Clone.SetActive(false);
+            UnityEngine.Object.Destroy(p.Clone);
+        }
+
+        /// <summary>
         /// Clone without centring the other buttons.
         /// </summary>
-        private static Selectable CloneBefore(Selectable donor, Selectable next, Selectable prev)
-        {
-            return CloneBefore(donor, next, prev, null);
+        private static Selectable CloneBefore(Selectable donor, Selectable next, Selectable prev, out Placement placed)
+        {
+            return CloneBefore(donor, next, prev, null, out placed);
         }
 
         /// <summary>
         /// Copies the donor's branch under the nearest ancestor it shares with next, strips the
-        /// copied actions, gives it new behaviour and places it where next was.
-        /// </summary>
-        private static Selectable CloneBefore(Selectable donor, Selectable next, Selectable prev, List<Selectable> centred)
-        {
+        /// copied actions, gives it new behaviour and places it where next was; placed records
+        /// what was changed and stays null when no clone is returned.
+        /// </summary>
+        private static Selectable CloneBefore(Selectable donor, Selectable next, Selectable prev, List<Selectable> centred, out Placement placed)
+        {
+            placed = null;
             // Cloning the branch directly under the shared ancestor keeps any wrapper objects
             // around the donor, so the copy matches its siblings.
             Transform common = CommonParent(donor.transform, next.transform);
@@ -643,6 +809,8 @@
             // Taking next's sibling index pushes next one place down, which is enough when a
             // LayoutGroup arranges the children.
             clone.transform.SetSiblingIndex(nextNode.GetSiblingIndex());
+            // Filled in below with every position that is changed by hand.
+            Placement record = new Placement { Clone = clone, Made = made, Next = next };
             // With no LayoutGroup the positions are set by hand: the clone takes next's spot and
             // next moves one row further.
             if (common.GetComponent<LayoutGroup>() == null)
@@ -659,18 +827,21 @@
                     c.anchorMin = n.anchorMin; c.anchorMax = n.anchorMax; c.pivot = n.pivot;
                     c.anchoredPosition = n.anchoredPosition;
                     n.anchoredPosition += shift;
+                    record.NextRect = n;
+                    record.Shift = shift;
                     // Centring: with a step of (0, -60) every listed row and the clone move up 30,
                     // so the column, now one row taller, keeps its centre.
                     if (centred != null)
                     {
                         HashSet<Transform> moved = new HashSet<Transform>();
                         Vector2 half = shift * 0.5f;
+                        record.Half = half;
                         foreach (Selectable s in centred)
                         {
                             RectTransform r = s != null ? ChildUnder(common, s.transform) as RectTransform : null;
                             // The set makes sure a branch holding several listed selectables moves
-                            // only once.
-                            if (r != null && moved.Add(r)) { r.anchoredPosition -= half; }
+                            // only once, and is recorded only once.
+                            if (r != null && moved.Add(r)) { r.anchoredPosition -= half; record.Centred.Add(r); }
                         }
                         // The clone is not in the list, so it is shifted separately.
                         if (moved.Add(c)) { c.anchoredPosition -= half; }
@@ -680,6 +851,7 @@
 
             // Activated last, after its actions, caption and position are set.
             clone.SetActive(true);
+            placed = record;
             return made;
         }
 
